The activation dialog builds its failure messages in four separate places. Each one repeats the same choice between the plain text and its _WITH_PHONE counterpart, along with the same caption, button and icon. A change to how these failures are presented has to be made four times, and one copy can easily drift from the others. That choice and the message box settings should be stated once for all four failure messages. Users must see exactly the same texts, captions and icons as today, in the same situations and on the same thread.

Four places in this class tell the user that an activation did not go through, and all four do the same work. Each compares GlobalObjects.GetPhoneDisplayStatus() with false, picks a resource id or the same id ending in _WITH_PHONE, loads the text through StringLoader.GetString, and shows it with the product name as caption, an OK button and the exclamation icon. The completion handler does this through a local named sToFindText, while the other three nest the conditional inside the MessageBox.Show call, where it is hard to read.

Only two things differ between the sites. The first is the base resource id, which is either STR_UI_NTF_ACTIVATION_LBL_NOT_ACTIVATED or STR_UI_NTF_ACTIVATION_LBL_NOT_WORKING. The second is whether the text is a format that receives oProfile.sErrorMessage: the two NOT_WORKING sites format it, and the two NOT_ACTIVATED sites show the loaded text as it stands. A single private method, ShowActivationFailure, can take the plain id and optional format arguments, and everything else becomes its own business.

I considered sharing only the id lookup and leaving MessageBox.Show at each site. That would remove the conditional but keep four copies of the caption, button and icon, which are just as much a part of how a failure looks. I also considered a helper for any exclamation box, but it would not know about the phone variant, so the conditional would still need a second home. The phone rule is what these four messages have in common, so the method is built around it.

The method derives the second id by appending _WITH_PHONE to the id it is given. Both existing pairs follow that pattern exactly, so the ids passed to StringLoader stay the same. The cost is that a text search for the full _WITH_PHONE id no longer finds its use in these places, and for that reason the summary comment spells out the naming rule. Passing both ids would avoid this, but every caller would then repeat the pair and could mismatch it.

Formatting needs some care. If the method always called String.Format, a NOT_ACTIVATED text containing a brace could throw or change, although today it is never formatted. So the method formats only when formatArgs has at least one element. A null sErrorMessage is not a problem either: assuming the property is declared as a string, which it probably is, C# wraps it in a one-element object array, and String.Format renders a null argument as an empty string, just as the present call does.

Threading must stay as it is. The three service-related sites wrap their message in this.UIThread, and the completion handler calls MessageBox.Show directly. I keep both arrangements at the call sites instead of moving UIThread into the method, so the completion handler gains no extra marshalling. In the wrapped sites the lookup, the formatting and the read of oProfile.sErrorMessage all remain inside the lambda, so they still run wherever the lambda runs. The conditions that lead to each message are not touched.

Take the completion handler with a result of NoInternet. When GetPhoneDisplayStatus() is false, the present lines load STR_UI_NTF_ACTIVATION_LBL_NOT_ACTIVATED, and when it is true they load the same id with _WITH_PHONE at the end. The new call passes the plain id and arrives at the same id in both cases. For ORDER_KEY_ALREADY_EXIST with the phone shown and an sErrorMessage of "Key in use", both versions load STR_UI_NTF_ACTIVATION_LBL_NOT_WORKING_WITH_PHONE and pass "Key in use" as format argument 0.

A test should pin down the combinations of phone status and base id, checking which id is loaded for each of the four. It should also check that a text with literal braces and no arguments comes through unchanged, and that a null error message still produces a box. Because MessageBox.Show is modal, checking the caption, the OK button and the exclamation icon is probably easiest by hand. The code that opens the dialog with new ActivateNow() is unaffected, since the new method is private and no public member changes.

@@ -87,6 +87,23 @@
 
 
         #region Common Methods
+
+        /// <summary>
+        /// Shows an activation failure over this dialog. sResourceId names the plain text; the
+        /// same id followed by _WITH_PHONE is used instead when the phone number is displayed. The
+        /// text is treated as a format only when formatArgs are given. Call it on the UI thread.
+        /// </summary>
+        private void ShowActivationFailure(String sResourceId, params object[] formatArgs)
+        {
+            String sMessage = StringLoader.GetString((GlobalObjects.GetPhoneDisplayStatus() == false)
+                                                     ? sResourceId
+                                                     : sResourceId + "_WITH_PHONE");
+            if (formatArgs.Length > 0)
+                sMessage = String.Format(sMessage, formatArgs);
+
+            MessageBox.Show(this, sMessage, GlobalObjects.GetProductNameDesc(),
+                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
 
         /// <summary>
         /// Wires the browser handlers and then loads the activation page from the embedded
@@ -475,14 +492,8 @@
                         case cServEnumseKeyStatus.KeyBlackListed:
                         case cServEnumseKeyStatus.NoInternet:
                         case cServEnumseKeyStatus.Unknown:
-                            // The _WITH_PHONE resource is chosen when GetPhoneDisplayStatus is
-                            // true, otherwise the plain one.
-                            String sToFindText = (GlobalObjects.GetPhoneDisplayStatus() == false)
-                                                 ? "STR_UI_NTF_ACTIVATION_LBL_NOT_ACTIVATED"
-                                                 : "STR_UI_NTF_ACTIVATION_LBL_NOT_ACTIVATED_WITH_PHONE";
                             //Can't activate the key.
-                            MessageBox.Show(this, StringLoader.GetString(sToFindText), GlobalObjects.GetProductNameDesc(),
-                                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            ShowActivationFailure("STR_UI_NTF_ACTIVATION_LBL_NOT_ACTIVATED");
 
                             break;
                     }
@@ -543,10 +554,7 @@
                         // Puts oProfile.sErrorMessage into the not-working resource, choosing the
                         // _WITH_PHONE one when the phone number is displayed.
                         this.UIThread(() =>
-                        MessageBox.Show(this, string.Format(StringLoader.GetString((GlobalObjects.GetPhoneDisplayStatus() == false)
-                                                                                   ? "STR_UI_NTF_ACTIVATION_LBL_NOT_WORKING"
-                                                                                   : "STR_UI_NTF_ACTIVATION_LBL_NOT_WORKING_WITH_PHONE"), oProfile.sErrorMessage), GlobalObjects.GetProductNameDesc(),
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation));
+                        ShowActivationFailure("STR_UI_NTF_ACTIVATION_LBL_NOT_WORKING", oProfile.sErrorMessage));
 
 
                     }
@@ -602,10 +610,7 @@
                 if (ResultCodes.ORDER_KEY_ALREADY_EXIST == eResult)
                 {
                     this.UIThread(() =>
-                    MessageBox.Show(this, string.Format(StringLoader.GetString((GlobalObjects.GetPhoneDisplayStatus() == false)
-                                                                               ? "STR_UI_NTF_ACTIVATION_LBL_NOT_WORKING"
-                                                                               : "STR_UI_NTF_ACTIVATION_LBL_NOT_WORKING_WITH_PHONE"), oProfile.sErrorMessage), GlobalObjects.GetProductNameDesc(),
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation));
+                    ShowActivationFailure("STR_UI_NTF_ACTIVATION_LBL_NOT_WORKING", oProfile.sErrorMessage));
 
                 }
                 else if (eResult == ResultCodes.SUCESS || eResult == ResultCodes.KEY_ALREADY_ASSIGED_TO_USER_EMAIL)
@@ -616,10 +621,7 @@
                 {
                     GlobalObjects.AppLogger.WriteLogVerbose("ActivateNow - Verify License Details status : {0}", eResult.ToString());
                     this.UIThread(() =>
-                   MessageBox.Show(this, StringLoader.GetString((GlobalObjects.GetPhoneDisplayStatus() == false)
-                                                                ? "STR_UI_NTF_ACTIVATION_LBL_NOT_ACTIVATED"
-                                                                : "STR_UI_NTF_ACTIVATION_LBL_NOT_ACTIVATED_WITH_PHONE"), GlobalObjects.GetProductNameDesc(),
-                   MessageBoxButtons.OK, MessageBoxIcon.Exclamation));
+                    ShowActivationFailure("STR_UI_NTF_ACTIVATION_LBL_NOT_ACTIVATED"));
                 }
             }
             catch (Exception exp)
